Every hand parsed from these hand-history files is tagged with the full-table tournament structure. This happens even though the parser also registers a 6-max and a heads-up structure with the site manager. As a result, games from a six-handed or heads-up sit-and-go are analysed with the wrong payout table, and for heads-up with the wrong first blind level as well.

The parser should pick the structure that fits the size of the table each tournament was played at. Games whose table size cannot be told should keep the full-table structure they get today.

Right now ParseGameElement assigns FULL_TABLE_STRUCTURE_ID to every Game it builds, unconditionally. AddTournamentStructure registers three structures: full table with PlayerCount 10 and payouts of 0.5, 0.3 and 0.2; six-max with PlayerCount 6 and payouts of 0.7 and 0.3; and heads-up with PlayerCount 2, a payout of 1.0 and a first level of 10/15. Because of the hard-coded tag, the other two structures are registered but never used. A six-handed tournament is therefore evaluated as if three places paid. A heads-up match also gets the 10/20 opening level instead of 10/15.

The parser needs some way to tell the table size. The only size signal these lines read from the XML is the players element, where each player child is one occupant of a seat. A single hand is a poor measure, though. As players bust, later hands of a full-table tournament hold fewer and fewer players. A nine-player sit-and-go reduced to two would be tagged heads-up for its final hands if I went by each hand's own count. Its blinds and payouts would then flip mid-tournament.

So I measure per tournament. The table size is the largest player list seen among all game elements of that tournament in the text. The first hand of a sit-and-go seats everyone, so when a file holds the whole tournament, which it probably normally does, the maximum equals the starting field. ParseGames is the natural place for this, because it already walks every game element. I add a first pass, CollectTableSizes, that maps each tournament ID from ParseTournamentID to its largest count. CountPlayers does the counting: it sums the player children under the players element, following ParsePlayersElement's convention that only elements named player count.

The mapping from a count to a structure lives in ChooseTournamentStructureID. A count up to HEADS_UP_PLAYER_COUNT gives the heads-up structure, a count up to SIX_MAX_PLAYER_COUNT gives six-max, and anything larger gives full table. I introduce the constants FULL_TABLE_PLAYER_COUNT, SIX_MAX_PLAYER_COUNT and HEADS_UP_PLAYER_COUNT and use them for the PlayerCount assignments in AddTournamentStructure as well. That way the thresholds and the registered structures cannot drift apart. Their values are the same 10, 6 and 2 as before, so the registered structures do not change.

A count of zero or less maps to the full-table structure. That is the honest fallback: a zero means the parser saw no players, not a heads-up table. It also keeps today's tag wherever the size is unknown. ParseGames looks the tournament up with TryGetValue, and a missing key leaves tableSize at zero. The result is full table, exactly what the game would have been tagged with before.

ParseGameElement changes from choosing the structure to receiving it as a third parameter, structureID. It is private and has only one caller, so the signature change stays inside the class. The alternative was to overwrite TournamentStructureID on the returned Game. I rejected that because it would leave the FULL_TABLE_STRUCTURE_ID line in ParseGameElement as a misleading default, and because the lookup needs the tournament ID string rather than whatever type Game's property exposes.

Error handling follows the existing split. ParseGames keeps its try inside the loop, so a malformed game element is still logged and skipped on its own. The lookup calls ParseTournamentID on the element before ParseGameElement runs. For an id without a hyphen, that call now throws the same Substring exception inside the same try, so the same message is logged and the element is skipped as before. The first pass also catches per element, but silently, because the second pass will log the same element anyway. Without that, every broken game would be reported twice. A broken element simply adds nothing to the table sizes.

An example under the current lines: the text holds game 12345-1 with six player children and game 12345-2 with five. Both Games get "NLHE Full Table". With the change, CollectTableSizes records 12345 → 6, ChooseTournamentStructureID(6) returns SIX_MAX_STRUCTURE_ID, and both games become "NLHE (6-max)". The second game does not become anything else, even though it has only five players.

A second example: games 777-1 with two players and 777-2 with two players are full table today. Both become "NLHE (Heads Up)" now. A tournament whose largest hand seats nine stays "NLHE Full Table", as does one seating seven. The threshold test is inclusive, so exactly six is six-max and exactly two is heads-up.

The known limit is a text holding only the late hands of a full-table tournament. If the largest hand there seats six or fewer, that tournament is classified as six-max or heads-up. Nothing in these lines distinguishes that case. I accept the risk because the files are probably written per tournament from its start. It belongs in the comment on ParseGames so a reader knows the size comes from what the text contains.

Other paths are unaffected. ParseDescriptions does not build Games and keeps its output. The order of the games returned by ParseGames is unchanged, and the tournamentID argument still does not filter. LoadFile is called once per ParseGames, as before, and the first pass reads the cached m_doc without parsing again.

The header comment claims every parsed game is tagged with the full-table structure, which becomes false. I reword it to say the structure follows the largest player list of the game's tournament. The ParseGameElement and ParseGames doc comments get matching sentences.

A test should pin down several cases. A tournament whose first hand has six players and whose later hand has three should have all its Games tagged six-max. Two-player tournaments should be heads-up, and seven-or-more should be full table. Two tournaments in one text should be tagged independently. A game element with an id lacking a hyphen should still be skipped without disturbing the others. A game with an empty players element, in a tournament where no other hand has players, should keep the full-table tag. The threshold edges at 2, 3, 6 and 7 are worth asserting directly through ParseGames output.

@@ -5,8 +5,8 @@
  * file and caches the parsed XmlDocument, so repeated calls with the same text reuse one parse.
  * ParseGameElement builds each Game from the players list, then the BLINDS round, then the PREFLOP
  * round, whose events are replayed in sequence-number order. The constructor registers three
- * tournament structures with the site manager, and every parsed game is tagged with the full-table
- * one.
+ * tournament structures with the site manager, and each parsed game is tagged with the one whose
+ * player count fits the largest player list seen among its tournament's games in the text.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,9 @@
 		const string FULL_TABLE_STRUCTURE_ID = "NLHE Full Table";
 		const string SIX_MAX_STRUCTURE_ID = "NLHE (6-max)";
 		const string HEADS_UP_STRUCTURE_ID = "NLHE (Heads Up)";
+		const int FULL_TABLE_PLAYER_COUNT = 10;
+		const int SIX_MAX_PLAYER_COUNT = 6;
+		const int HEADS_UP_PLAYER_COUNT = 2;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(CarbonPokerParser));
 
@@ -135,7 +138,9 @@
 		/// <summary>
 		/// Here the try sits inside the loop, so a malformed game element is logged and skipped
 		/// while later ones are still parsed. The tournamentID argument does not filter the result:
-		/// each game element in the text yields a Game.
+		/// each game element in the text yields a Game. Each game gets the tournament structure
+		/// matching the largest player list seen among the games of its tournament in this text,
+		/// so a text holding only late hands of a tournament may report a smaller table.
 		/// </summary>
 		public override ArrayList ParseGames(string tournamentID, Options options, string text)
 		{
@@ -143,6 +148,7 @@
 			if (!LoadFile(text))
 				return result;
 			XmlElement root = m_doc.DocumentElement;
+			Dictionary<string, int> tableSizes = CollectTableSizes(root);
 			IEnumerator i = root.GetEnumerator();
 			while(i.MoveNext())
 			{
@@ -151,7 +157,11 @@
 					XmlElement elemGame = (XmlElement)i.Current;
 					if (elemGame.Name == "game")
 					{
-						Game game = ParseGameElement(elemGame, options);
+						// A tournament missing from tableSizes leaves tableSize at zero, which
+						// keeps the full-table structure.
+						int tableSize;
+						tableSizes.TryGetValue(ParseTournamentID(elemGame), out tableSize);
+						Game game = ParseGameElement(elemGame, options, ChooseTournamentStructureID(tableSize));
 						if (null != game)
 							result.Add(game);
 					}
@@ -169,15 +179,16 @@
 		/// <summary>
 		/// Children are handled in document order, and the rounds look players up by seat among
 		/// those added from the players element, so that element needs to come before the BLINDS
-		/// and PREFLOP rounds. Round ids other than these two are ignored.
-		/// </summary>
-		Game ParseGameElement(XmlElement elemGame, Options options)
+		/// and PREFLOP rounds. Round ids other than these two are ignored. The structure ID is
+		/// chosen by the caller, because it depends on the other games of the tournament.
+		/// </summary>
+		Game ParseGameElement(XmlElement elemGame, Options options, string structureID)
 		{
 			Game game = new Game(m_pokerSiteManager, options);
 			game.SiteID = SITE_ID;
 			game.TournamentID = ParseTournamentID(elemGame);
 			game.Name = ParseGameID(elemGame);
-			game.TournamentStructureID = FULL_TABLE_STRUCTURE_ID;
+			game.TournamentStructureID = structureID;
 
 			IEnumerator children = elemGame.GetEnumerator();
 			while(children.MoveNext())
@@ -205,6 +216,74 @@
 				}
 			}
 			return game;
+		}
+
+		/// <summary>
+		/// Maps each tournament ID to the largest number of players found in any of its game
+		/// elements. A malformed game element is skipped here without logging, because ParseGames
+		/// logs it when it reaches the same element.
+		/// </summary>
+		Dictionary<string, int> CollectTableSizes(XmlElement root)
+		{
+			Dictionary<string, int> tableSizes = new Dictionary<string, int>();
+			IEnumerator i = root.GetEnumerator();
+			while(i.MoveNext())
+			{
+				try
+				{
+					XmlElement elemGame = (XmlElement)i.Current;
+					if (elemGame.Name == "game")
+					{
+						string tournamentID = ParseTournamentID(elemGame);
+						int count = CountPlayers(elemGame);
+						int known;
+						if (!tableSizes.TryGetValue(tournamentID, out known) || known < count)
+							tableSizes[tournamentID] = count;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return tableSizes;
+		}
+
+		/// <summary>
+		/// Counts the player children of the game's players element, the same elements that
+		/// ParsePlayersElement turns into players.
+		/// </summary>
+		int CountPlayers(XmlElement elemGame)
+		{
+			int count = 0;
+			IEnumerator children = elemGame.GetEnumerator();
+			while(children.MoveNext())
+			{
+				XmlElement child = (XmlElement)children.Current;
+				if (child.Name != "players")
+					continue;
+				IEnumerator e = child.GetEnumerator();
+				while(e.MoveNext())
+				{
+					if (((XmlElement)e.Current).Name == "player")
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Up to two players is heads-up, up to six is 6-max and more is a full table. A count of
+		/// zero or less means the size is unknown and keeps the full-table structure.
+		/// </summary>
+		static string ChooseTournamentStructureID(int playerCount)
+		{
+			if (0 >= playerCount)
+				return FULL_TABLE_STRUCTURE_ID;
+			if (HEADS_UP_PLAYER_COUNT >= playerCount)
+				return HEADS_UP_STRUCTURE_ID;
+			if (SIX_MAX_PLAYER_COUNT >= playerCount)
+				return SIX_MAX_STRUCTURE_ID;
+			return FULL_TABLE_STRUCTURE_ID;
 		}
 
 		void ParsePlayersElement(ref Game game, XmlElement elemPlayers)
@@ -455,7 +534,7 @@
 		{
 			TournamentStructure structFullTable = new TournamentStructure();
 			structFullTable.SiteID = SITE_ID;
-			structFullTable.PlayerCount = 10;
+			structFullTable.PlayerCount = FULL_TABLE_PLAYER_COUNT;
 			structFullTable.ChipCount = 1500;
 			structFullTable.ID = FULL_TABLE_STRUCTURE_ID;
 
@@ -479,7 +558,7 @@
 
 			TournamentStructure structSixMax = new TournamentStructure();
 			structSixMax.SiteID = SITE_ID;
-			structSixMax.PlayerCount = 6;
+			structSixMax.PlayerCount = SIX_MAX_PLAYER_COUNT;
 			structSixMax.ChipCount = 1500;
 			structSixMax.ID = SIX_MAX_STRUCTURE_ID;
 
@@ -501,7 +580,7 @@
 
 
 			TournamentStructure structHeadsUp = new TournamentStructure();
-			structHeadsUp.PlayerCount = 2;
+			structHeadsUp.PlayerCount = HEADS_UP_PLAYER_COUNT;
 			structHeadsUp.SiteID = SITE_ID;
 			structHeadsUp.ChipCount = 1500;
 			structHeadsUp.ID = HEADS_UP_STRUCTURE_ID;
